The delete closure's set of roles is fixed by the base constructor and kept in a private dictionary, so a subclass cannot add a role that should cascade on delete or drop one of the built-in ones. Subclasses, such as the closure the domain model registers, need a supported way to adjust which roles are taken into the closure. Adding a role that is already listed, or removing one that is not, should be harmless.

Today the constructor fills the `DomainRoles` dictionary with five role ids. `ShouldVisitRolePlayer` answers Yes when the target role's id is a key in that dictionary and DoNotCare otherwise. `DomainRoles` is private, and so is the field behind it. A derived class therefore cannot change the set at all. This matters because the domain model registers `Language4DeleteClosure` via `deleteFilter.AddFilter`. That concrete class is probably the intended place for customisation, but it has nothing it could customise. The only workaround is to override `ShouldVisitRolePlayer` and duplicate the lookup, which splits the closure definition across two places.

I want two protected members on the base class. The first adds a role id to the closure, and the second removes one. Both operate on the same dictionary that `ShouldVisitRolePlayer` already consults, so the visiting logic stays untouched. I prefer this to making `DomainRoles` protected. Exposing the `HybridDictionary` would leak the "key plus an unread true value" storage detail. It would also leave callers with `Add`, which throws `ArgumentException` on a duplicate key. A subclass constructor that includes a role the base already lists should not blow up. Keeping the members protected rather than public means the set is shaped by whoever defines the closure, not by whoever happens to hold an instance after it has been handed to the walker.

On edge cases: including an id that is already present is a no-op. I check `Contains` before `Add`, the same way the lookup already checks presence. Excluding an id that is absent is also a no-op, because I check `Contains` before `Remove` as well. Both methods return a bool saying whether the set actually changed, which is cheap and makes tests clearer. Excluding a built-in role such as `ClassHasAttributes.AttributeDomainRoleId` turns its answer from Yes into DoNotCare, not No. That keeps the existing convention of leaving unlisted roles to the walker and other filters. The constructor comment calls the five ids "the role ids whose players ShouldVisitRolePlayer accepts". With this feature that becomes only the default set, so the comment needs adjusting. No other code changes, and the public constructor still registers the same five ids, so `new Language4DeleteClosure()` behaves exactly as now.

A concrete case: under the present lines, a visit whose target role id is `ClassHasAttributes.AttributeDomainRoleId` returns Yes, and any other id returns DoNotCare, with no way for a subclass to change either. Under the new lines, if a subclass constructor calls the exclude method with that attribute role id, the same visit returns DoNotCare and the call returns true. A second call returns false. If the subclass calls the include method with `ModelRootHasTypes.TypeDomainRoleId`, the call returns false, nothing throws, and the answer stays Yes.

Tests should cover several points. A default instance still answers Yes for the five roles. Including a new id makes its role answer Yes. Excluding a listed id makes it answer DoNotCare. The return values are correct for duplicate includes and for excludes of absent ids.

@@ -15,9 +15,10 @@
 		/// </summary>
 		public Language4DeleteClosureBase()
 		{
-			// These are the role ids whose players ShouldVisitRolePlayer accepts. Attributes,
+			// These are the default role ids whose players ShouldVisitRolePlayer accepts. Attributes,
 			// comments, operations and types reached through these roles are taken into the delete
 			// closure. Only the presence of the key is checked, and the true value is never read.
+			// Derived classes may adjust the set with IncludeDomainRole and ExcludeDomainRole.
 			this.DomainRoles.Add(ClassHasAttributes.AttributeDomainRoleId, true);
 			this.DomainRoles.Add(ModelRootHasComments.CommentDomainRoleId, true);
 			this.DomainRoles.Add(ClassHasOperations.OperationDomainRoleId, true);
@@ -59,6 +60,36 @@
 			// A role that is not listed gets DoNotCare rather than No, which leaves the choice to
 			// the walker or to other filters.
 			return (this.DomainRoles.Contains(targetDomainRole.Id) ? VisitorFilterResult.Yes : VisitorFilterResult.DoNotCare);
+		}
+		
+		/// <summary>
+		/// Adds a domain role to this closure, so that its role players are visited.
+		/// </summary>
+		/// <param name="domainRoleId">Id of the domain role to include.</param>
+		/// <returns>True if the role was added, false if it was already included.</returns>
+		protected bool IncludeDomainRole(Guid domainRoleId)
+		{
+			if (this.DomainRoles.Contains(domainRoleId))
+			{
+				return false;
+			}
+			this.DomainRoles.Add(domainRoleId, true);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes a domain role from this closure. Its role players then get DoNotCare.
+		/// </summary>
+		/// <param name="domainRoleId">Id of the domain role to exclude.</param>
+		/// <returns>True if the role was removed, false if it was not included.</returns>
+		protected bool ExcludeDomainRole(Guid domainRoleId)
+		{
+			if (!this.DomainRoles.Contains(domainRoleId))
+			{
+				return false;
+			}
+			this.DomainRoles.Remove(domainRoleId);
+			return true;
 		}
 		#endregion
 		#region Properties
